Saving new-client enquiries leaves the caller's table stale and writes more than it should. After Save commits, a new enquiry still has id -1 and is still marked as added, so saving the same table again inserts it a second time. Nothing the database stored, such as the real id, flows back into the rows. Rows nobody touched are also rewritten on every save.

After a successful save, each added or edited row should hold exactly what the database stored. The table should then count as saved, so a second save writes nothing. Untouched rows should not be sent at all. If the save fails, the caller's table must stay exactly as it was.

Save opens one connection and one transaction and walks every row of the table. A row marked Deleted goes to gsp_nce_nce_Delete, with its id and action date read from the Original version. Every other row goes to GetUpdateProc. After the loop it commits. The comment beside the commit says it plainly: AcceptChanges is never called, so rows keep their Added, Modified and Deleted states after the method returns. Nothing the database did during the save is brought back into the caller's rows.

The worst case is the new-enquiry path. FetchNewRecord sets nce_id to -1 and adds the row, so the row is Added. Save sends it as "Add". The insert succeeds, but the row still has nce_id -1 and is still Added. If the same table is saved again, GetUpdateProc sees Added and sends "Add" once more with the same enquiry number. The repository gets around this by calling SearchByEnquiryNo right after Save to fetch what was stored. That is a workaround for Save, not a contract.

The second weakness is stated in the loop's own comment. Only the Deleted state is tested, so Unchanged rows also go to GetUpdateProc and are written. Saving a table loaded by a search, with nothing edited, rewrites every row and stamps the caller's user on each one.

What I want is for the table, after a successful Save, to match the database. Added and Modified rows should carry the stored values, including the real nce_id. Deleted rows should be gone, and every remaining row should be Unchanged. Unchanged rows should produce no procedure call at all.

To get the stored values back, I could make p_nce_id an output parameter. That would change the parameter contract with gsp_nce_nce_Update, which I don't want to touch. Besides, an id alone isn't enough, because the procedure probably also sets the action date and other derived columns. The search procedure usp_nce_nce_SearchByEnquiryNo already returns a full row in the NewClientDataTable shape, and it is the very call used after saving. So I read each written row back by its enquiry number.

The read-back runs on the same connection and inside the same transaction, before the commit. Being inside the transaction means it sees this call's own writes. It also means a failure during the read aborts the whole save and rolls it back like any other failure. The read results go into a separate list. Nothing is copied into the caller's rows until Commit returns, so a rollback leaves the table as it was passed in. That includes its row states, which makes a retry safe.

After Commit I set myTrans to null before copying. If copying ever threw, the existing catch would otherwise call Rollback on a transaction that has already committed. That call would throw and hide the real error. Then I copy the stored values into each written row and call AcceptChanges on the table, which drops the Deleted rows and marks the rest Unchanged. In that unlikely case the caller would still get the existing "Failed to save new client data" ServiceException, even though the data is saved. Copying between two tables of the same typed schema should not fail, so I accept that.

The read now has two users, Save and SearchByEnquiryNo, so I move it into a private static helper. It takes an open connection, an optional transaction and the enquiry number, and returns the filled typed table. It attaches the transaction only when one is given. SearchByEnquiryNo then opens its connection and calls the helper with no transaction. Its procedure, parameter, fill, error message and empty-table result for an unknown number all stay the same. The adapter leaves an already-open connection open, so Save's later commands on the same connection still work.

Copying walks the target table's columns and assigns each value from the matching column of the read-back row. That includes DBNull, so a null nce_matter or nce_interview_date stays null rather than keeping a stale value. Computed columns with an Expression cannot be assigned and are skipped. The other columns are probably writable, since the code sets them through the typed setters. Whether any typed column is marked read-only still has to be checked, because setting one on an attached row would throw. I copy per column rather than assigning ItemArray so that computed columns can be skipped.

One edge case is an enquiry that was just written but cannot be found again. I treat that as a failed save: an InvalidOperationException is raised inside the try, the catch rolls back, and the caller gets the usual ServiceException. If the search returns several rows, I take the first, since enquiry numbers come from the "NC" sequence and should be unique. A table holding only Unchanged rows now makes no procedure calls and commits an empty transaction. A row that was Added and then deleted is still never seen. The enquiry number passes through Convert.ToInt32 to match the helper's int parameter, as SearchByEnquiryNo expects.

Consider an example under the current lines. FetchNewRecord gives a row with nce_id -1 and enquiry number N. One Save calls gsp_nce_nce_Update once with "Add", and afterwards the row still shows nce_id -1 and state Added. A second Save sends "Add" again for N. Under the new lines, the first Save sends "Add", reads N back and commits. The row then holds the id the database stored, state Unchanged. A second Save makes no calls.

A second example is a table from SearchByEnquiryNo with one untouched row. Today Save sends "Update" for it. Afterwards it is skipped, and only the empty transaction is committed.

Several comments become false and must be mended. These are the file header's account of Save, the note in GetUpdateProc that Unchanged rows reach it, the loop and commit comments in Save, and the notes in FetchNewRecord about what happens to the -1 id and the Added state. Save's summary should also describe the read-back and the accepted changes, since callers can observe both. The repository's own re-read after Save still works, because it only reads the database.

Tests should check several things. A fetched new row saved once ends with a non-negative id and state Unchanged, and a second save issues no call. A modified row gets the stored action date back. An unchanged row causes no update. Deleted rows are gone after a save. A failure in any row leaves every row's values and state exactly as passed in. SearchByEnquiryNo should still return an empty table for an unknown number.

@@ -1,15 +1,18 @@
 /*
  * Reads and writes new-client enquiry records in the database, mostly through stored procedures
  * and once through generated SQL. Each public method opens its own connection with SqlManager,
- * runs its command (one per row in Save), and closes the connection in a finally block. Any
- * SystemException raised inside is wrapped in a ServiceException whose message names the failed
- * operation. FetchNewRecord builds an unsaved row in memory, and Save later sends it through
- * GetUpdateProc, which chooses Add or Update from the row's state. Delete and Save run inside a
- * transaction and roll it back on failure; the class keeps no fields, so calls share no state.
+ * runs its command (one per changed row in Save, followed by a read-back of each written row), and
+ * closes the connection in a finally block. Any SystemException raised inside is wrapped in a
+ * ServiceException whose message names the failed operation. FetchNewRecord builds an unsaved row
+ * in memory, and Save later sends it through GetUpdateProc, which chooses Add or Update from the
+ * row's state; after committing, Save copies the stored values back into the rows and accepts the
+ * table's changes. Delete and Save run inside a transaction and roll it back on failure; the class
+ * keeps no fields, so calls share no state.
  */
 namespace SolriVex.PracticeManagement.ApplicationService.NewClientEnquiry
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml.Linq;
     using SolriVex.PracticeManagement.ApplicationService.Exception;
@@ -40,8 +43,8 @@
             var proc = new StoredProcStatement("gsp_nce_nce_Update");
             string actionString = "Add";
             // The action follows the row state, so a row from FetchNewRecord (state Added) is sent
-            // as "Add", and any other state reaching here, Modified or Unchanged, is sent as
-            // "Update".
+            // as "Add", and any other state reaching here is sent as "Update". Save only passes
+            // Added and Modified rows, so in practice that other state is Modified.
             if (dataRow.RowState != DataRowState.Added)
             {
                 actionString = "Update";
@@ -253,19 +256,9 @@
                 cn = SqlManager.CreateConnection(true);
 
                 // Looks up enquiries by number alone; an unknown number gives an empty table
-                // rather than an error.
-                StoredProcStatement proc = new StoredProcStatement("usp_nce_nce_SearchByEnquiryNo");
-                proc.Parameters.Add(new Parameter("p_enq_no", enquiryNo));
-
-                IDbCommand cd = proc.Command;
-                cd.Connection = cn;
-
-                NewClientDataSet.NewClientDataTable dataTable = new NewClientDataSet.NewClientDataTable();
-
-                var da = SqlManager.CreateDataAdapter(cd);
-                da.Fill(dataTable);
-
-                return dataTable;
+                // rather than an error. The same read is used by Save, there inside its
+                // transaction, so both see enquiries in the same shape.
+                return ReadEnquiry(cn, null, enquiryNo);
             }
             catch (SystemException e)
             {
@@ -417,7 +410,8 @@
 
                 var row = dataTable.NewNewClientRow();
                 // The id is set to -1 because the row has no database id yet; on save it is sent
-                // as p_nce_id together with the "Add" action.
+                // as p_nce_id together with the "Add" action, and once Save commits the row holds
+                // the id read back from the database instead.
                 row.nce_id = -1;
                 row.nce_act_date = DateTime.Now;
                 row.nce_act_user = user;
@@ -468,7 +462,8 @@
                 row.nce_appointment_calendar = string.Empty;
 
                 // Adding the row gives it RowState Added, which is what makes a later Save send it
-                // with the "Add" action.
+                // with the "Add" action; a successful Save accepts the change, so the row is then
+                // Unchanged and is not added a second time.
                 dataTable.AddNewClientRow(row);
 
                 return dataTable;
@@ -538,7 +533,11 @@
         }
 
         /// <summary>
-        /// Saves the specified data table.
+        /// Saves the specified data table. Rows marked Added or Modified are written and then read
+        /// back by enquiry number, rows marked Deleted are removed, and Unchanged rows are skipped.
+        /// Once the transaction commits, the written rows take the stored values (including the
+        /// database id of an added row) and the table's changes are accepted. If the save fails,
+        /// the table is left as it was passed in.
         /// </summary>
         /// <param name="dataTable">The data table.</param>
         /// <param name="user">The user.</param>
@@ -575,13 +574,24 @@
                 // rows in the same call.
                 myTrans = cn.BeginTransaction();
 
+                // Rows written with Add or Update are kept so their stored values can be read back
+                // before the transaction commits.
+                var writtenRows = new List<NewClientDataSet.NewClientRow>();
+
                 // Enumerating the table includes rows marked Deleted; a row that was Added and
                 // then deleted is removed from the table and is not seen here.
                 foreach (var row in dataTable)
                 {
+                    // An Unchanged row holds nothing to write, so it is skipped and no procedure
+                    // call is made for it.
+                    if (row.RowState == DataRowState.Unchanged)
+                    {
+                        continue;
+                    }
+
                     StoredProcStatement proc;
-                    // Only the Deleted state is tested, so every other row, Unchanged ones
-                    // included, goes to GetUpdateProc and is written.
+                    // Deleted rows go to the delete procedure; Added and Modified rows go to
+                    // GetUpdateProc.
                     if (row.RowState == DataRowState.Deleted)
                     {
                         proc = new StoredProcStatement("gsp_nce_nce_Delete");
@@ -597,6 +607,7 @@
                         // For example, a row from FetchNewRecord arrives here as Added and is sent
                         // with the "Add" action, while an edited loaded row is sent with "Update".
                         proc = GetUpdateProc(row, user);
+                        writtenRows.Add(row);
                     }
                     var cd = proc.Command;
                     cd.Connection = cn;
@@ -606,15 +617,45 @@
                     SqlManager.ExecuteNonQuery(cd);
                 }
 
-                // Committing does not call AcceptChanges, so the rows keep their Added, Modified
-                // and Deleted states after this method returns.
+                // Each written row is read back by its enquiry number on the same connection and
+                // inside the transaction, so the read sees what this call stored. Nothing is
+                // copied into the caller's rows yet, so a failure here leaves the table untouched.
+                var savedRows = new List<NewClientDataSet.NewClientRow>();
+                foreach (var row in writtenRows)
+                {
+                    int enquiryNo = Convert.ToInt32(row.nce_enq_no);
+                    var saved = ReadEnquiry(cn, myTrans, enquiryNo);
+                    if (saved.Count == 0)
+                    {
+                        // A row that was just written but cannot be found again aborts the save,
+                        // and the catch below rolls every row back.
+                        throw new InvalidOperationException(
+                            string.Format("Enquiry {0} could not be read back after saving", enquiryNo));
+                    }
+
+                    savedRows.Add(saved[0]);
+                }
+
                 myTrans.Commit();
+                // The transaction is complete, so it is cleared to stop the catch below from
+                // rolling back a committed transaction if copying the values fails.
+                myTrans = null;
+
+                for (int i = 0; i < writtenRows.Count; i++)
+                {
+                    CopySavedValues(writtenRows[i], savedRows[i]);
+                }
+
+                // Accepting the changes removes the Deleted rows and leaves the rest Unchanged,
+                // so saving the same table again writes nothing.
+                dataTable.AcceptChanges();
             }
             catch (SystemException e)
             {
                 if (myTrans != null)
                 {
-                    // After a rollback none of the rows in this call are saved.
+                    // After a rollback none of the rows in this call are saved, and the caller's
+                    // rows keep the values and states they were passed in with.
                     myTrans.Rollback();
                 }
 
@@ -627,6 +668,55 @@
                 {
                     cn.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the enquiries with the given number on an already open connection.
+        /// </summary>
+        /// <param name="cn">The open connection.</param>
+        /// <param name="transaction">The transaction the read joins, or null when there is none.</param>
+        /// <param name="enquiryNo">The enquiry number.</param>
+        private static NewClientDataSet.NewClientDataTable ReadEnquiry(IDbConnection cn, IDbTransaction transaction, int enquiryNo)
+        {
+            StoredProcStatement proc = new StoredProcStatement("usp_nce_nce_SearchByEnquiryNo");
+            proc.Parameters.Add(new Parameter("p_enq_no", enquiryNo));
+
+            IDbCommand cd = proc.Command;
+            cd.Connection = cn;
+            if (transaction != null)
+            {
+                // A command on a connection with an open transaction must join it, and doing so
+                // lets the read see rows written earlier in the same transaction.
+                cd.Transaction = transaction;
+            }
+
+            NewClientDataSet.NewClientDataTable dataTable = new NewClientDataSet.NewClientDataTable();
+
+            // The connection is already open, so the adapter leaves it open after filling.
+            var da = SqlManager.CreateDataAdapter(cd);
+            da.Fill(dataTable);
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Copies the values read back from the database into the caller's row.
+        /// </summary>
+        /// <param name="target">The caller's row that was written.</param>
+        /// <param name="source">The same enquiry as read back after writing.</param>
+        private static void CopySavedValues(NewClientDataSet.NewClientRow target, NewClientDataSet.NewClientRow source)
+        {
+            foreach (DataColumn column in target.Table.Columns)
+            {
+                // Computed columns take their value from their expression and cannot be set.
+                if (!string.IsNullOrEmpty(column.Expression))
+                {
+                    continue;
+                }
+
+                // DBNull is copied as it is, so a column stored as null is null in the row too.
+                target[column] = source[column.ColumnName];
             }
         }
 
